When the selection of an IconComboBox is cleared, the closed box keeps showing the icon, angle and margin of the entry that was chosen last, so it looks as if that entry is still selected. There is also no way to say what the box should show while nothing is selected.

Let users set an EmptyIcon and an EmptyIconMargin, shown upright whenever there is no selection, including before the first one. A box that sets neither should show no icon, with zero margin, once its selection is cleared. A selected entry must look as it does today.

The closed box gets its look from three values: SelectedItemIcon, SelectedItemIconRotation and IconMargin. ComboBox_SelectionChanged fills all three from the first added IconComboBoxItem, but only when e.AddedItems.Count is at least 1. There is no other branch. When the selection goes away, the event carries a removed item and no added one, the condition is false, and the handler returns having touched nothing.

The comment above that condition says as much: the last icon, angle and margin stay shown. So this is a documented effect, but a misleading one. The closed box exists to tell the user what is chosen, and after a clear it names something that is not. The gap behind it is that the control has no notion of an empty state at all, so the handler has nothing it could put there.

Take an entry with a rotation of 90 and a padding of 4 on every side. Selecting it gives a count of 1, and the three values become its icon, 90 and 4. Clearing the selection then gives a count of 0. Since 0 >= 1 is false, the box today still holds that icon, 90 and 4. With the new handling the same clear gives EmptyIcon, 0 and EmptyIconMargin, and for a box that sets neither property that means no icon, 0 and a zero Thickness.

The smallest repair would be to null the icon in an else branch. That stops the misleading display but leaves a hole where an icon normally sits, and gives the owner of the box no say in it. Telling owners to assign SelectedItemIcon themselves is no better, because the control overwrites that property on every selection and they would have to listen for the clear and restore it each time. Two dependency properties that belong to the empty state keep the two meanings apart and can be set from XAML like the existing ones.

I want EmptyIcon to use the same nullable CommonSvgIconType as SelectedItemIcon, so that unset simply means no icon. EmptyIconMargin has to come with it, because IconMargin takes each entry's own container padding, and an empty icon without padding of its own would probably sit differently from the rest. I leave rotation out: an entry's angle belongs to that entry, and an icon for the empty state can be drawn upright. It still has to be reset to 0, otherwise the empty icon would inherit the 90 from the example.

The display itself does not need a second route. The header comment describes how icon and margin reach the icon element through bindings and how the angle is written by a property-changed callback. If the empty state is written into the same three properties, all of that keeps working unaltered. ShowEmptyIcon therefore just assigns SelectedItemIcon, SelectedItemIconRotation and IconMargin, and no visual element has to know that two states exist.

Handling the clear alone is not enough, though. A box that starts with nothing selected raises no selection change, so an EmptyIcon set in XAML would stay unseen until somebody selected and then cleared an entry. For that reason both new properties get a shared changed callback, OnEmptyIconChanged, which shows the empty state straight away if nothing is selected. It also covers an owner who swaps the empty icon later, while the box is still empty.

That callback must not disturb a box that has a selection. Suppose an entry with rotation 90 is selected and EmptyIcon is assigned afterwards, which can happen merely through the order of attributes in XAML. The box has to keep the entry's icon at 90, and the new value should wait for the next clear. I keep a private _hasSelection flag for this, set by the handler from the very test it already makes on AddedItems. It starts out false, which is the right answer before the first selection, and it follows the same event that fills the display, so the two agree once the handler is done.

Some effects are worth naming. Anyone who relied on the last icon surviving a clear will see it go, which is the point of the work. SelectedItemIcon, being the property that drives the display, now becomes null or EmptyIcon on a clear, so code reading it sees that too. And an owner who assigns SelectedItemIcon by hand on an empty box and then sets one of the new properties gets the empty state, since setting either of them writes all three displayed values. A box that touches neither property keeps a hand-assigned icon until its selection changes, because the callback never runs.

The selected path stays as it is: the cast to IconComboBoxItem and the three assignments are the same, under a condition with the same meaning. Moving from one entry directly to another brings an added item, so the empty state does not appear in between. If the list is replaced and the selection is dropped before a new one is made, the box passes through the empty state, which is accurate for that moment.

Two comments need to follow. The header speaks of this control's three dependency properties, which is no longer right with five, so it should name the three that are displayed and describe the empty case. The remark in the handler about the last values staying shown becomes false and has to go. The class also deserves a short summary saying that the control overwrites the displayed properties, so that owners reach for the empty ones instead.

Tests should pin down five cases: a clear after an entry at 90 gives EmptyIcon, 0 and EmptyIconMargin; the same clear with neither property set gives null, 0 and a zero margin; EmptyIcon set before any selection shows at once; EmptyIcon set while an entry is selected leaves the three values alone until the clear; and selecting an entry again after a clear brings back its own icon, angle and padding.

@@ -1,7 +1,9 @@
 /*
- * Shows the chosen entry's icon in the closed combo box. On a selection change, the first added
- * IconComboBoxItem's icon, rotation and padding are copied into this control's three dependency
- * properties. Icon and margin reach the named icon element through bindings made in the
+ * Shows the chosen entry's icon in the closed combo box, or the empty icon while nothing is
+ * chosen. On a selection change, the first added IconComboBoxItem's icon, rotation and padding
+ * are copied into SelectedItemIcon, SelectedItemIconRotation and IconMargin. When the selection
+ * is cleared, the same three properties take EmptyIcon, a zero angle and EmptyIconMargin.
+ * Icon and margin reach the named icon element through bindings made in the
  * constructor. Rotation is written straight onto a named RotateTransform by a property-changed
  * callback. InitializeComponent must run before the FindName lookups, because the named elements
  * come from the XAML.
@@ -14,6 +16,11 @@
 
 namespace Telranix.SolneVo.PhotoStudio.Controls.ComboBoxes
 {
+	/// <summary>
+	/// The control itself overwrites SelectedItemIcon, SelectedItemIconRotation and IconMargin
+	/// whenever the selection changes. Set EmptyIcon and EmptyIconMargin to choose what is shown
+	/// while nothing is selected.
+	/// </summary>
 	public partial class IconComboBox : BaseComboBox
 	{
 		public static readonly DependencyProperty SelectedItemIconProperty = DependencyProperty.Register( nameof( SelectedItemIcon ), typeof( CommonSvgIconType? ), typeof( IconComboBox ) );
@@ -33,7 +40,13 @@
 
 		public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register( nameof( IconMargin ), typeof( Thickness ), typeof( IconComboBox ) );
 
+		public static readonly DependencyProperty EmptyIconProperty = DependencyProperty.Register( nameof( EmptyIcon ), typeof( CommonSvgIconType? ), typeof( IconComboBox ), new PropertyMetadata( OnEmptyIconChanged ) );
+
+		public static readonly DependencyProperty EmptyIconMarginProperty = DependencyProperty.Register( nameof( EmptyIconMargin ), typeof( Thickness ), typeof( IconComboBox ), new PropertyMetadata( OnEmptyIconChanged ) );
+
 		private readonly RotateTransform _selectedItemIconRotateTransform;
+
+		private bool _hasSelection;
 
 		public CommonSvgIconType? SelectedItemIcon
 		{
@@ -71,6 +84,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The icon shown, upright, while nothing is selected. Null shows no icon.
+		/// </summary>
+		public CommonSvgIconType? EmptyIcon
+		{
+			get
+			{
+				return (CommonSvgIconType?)GetValue( EmptyIconProperty );
+			}
+			set
+			{
+				SetValue( EmptyIconProperty, value );
+			}
+		}
+
+		public Thickness EmptyIconMargin
+		{
+			get
+			{
+				return (Thickness)GetValue( EmptyIconMarginProperty );
+			}
+			set
+			{
+				SetValue( EmptyIconMarginProperty, value );
+			}
+		}
+
 		public IconComboBox()
 		{
 			InitializeComponent();
@@ -88,11 +128,28 @@
 			} );
 		}
 
+		private static void OnEmptyIconChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			IconComboBox iconComboBox = (IconComboBox)d;
+			// A selected entry keeps its own icon. The new value is used at the next clear.
+			if ( !iconComboBox._hasSelection )
+			{
+				iconComboBox.ShowEmptyIcon();
+			}
+		}
+
+		private void ShowEmptyIcon()
+		{
+			SelectedItemIcon = EmptyIcon;
+			SelectedItemIconRotation = 0.0;
+			IconMargin = EmptyIconMargin;
+		}
+
 		private void ComboBox_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
-			// When nothing is added, as when the selection is cleared, the last icon, angle and
-			// margin stay shown.
-			if ( e.AddedItems.Count >= 1 )
+			// Nothing is added when the selection is cleared.
+			_hasSelection = e.AddedItems.Count >= 1;
+			if ( _hasSelection )
 			{
 				IconComboBoxItem iconComboBoxItem = (IconComboBoxItem)e.AddedItems[ 0 ];
 				CommonSvgIconType? icon = iconComboBoxItem.Icon;
@@ -100,6 +157,10 @@
 				SelectedItemIconRotation = iconComboBoxItem.IconRotation;
 				IconMargin = iconComboBoxItem.IconContainerPadding;
 			}
+			else
+			{
+				ShowEmptyIcon();
+			}
 		}
 	}
 }
